When a pass-through request ends while two units are still inside each other, collision between them returns immediately and the physics engine throws them apart. That spoils the usual use of the feature, where a unit walks through a crowd and is then restored. A pair still overlapping when its request ends should stay pass-through until the two separate, or for two seconds of game physics time at most, so collision always returns. Pairs that are not overlapping should get it back at once, as today. A full clear must stay immediate, and so must re-enabling switched-off colliders.

Today a pair has only two conditions: wanted by the current pass, or not. At the end of Reconcile, any entry in _pairs whose key is missing from _needed goes into _removePairs, then passes through RestorePair and is forgotten. Nothing in that loop asks where the two colliders are. If one is deep inside the other when the key drops out, collision comes back with the full penetration in place, and the solver resolves that by shoving the bodies apart.

Ending the last request is even more abrupt. Restore checks whether both request tables are empty and, if so, calls ResetAll, disables the component and returns, so Reconcile never runs. FixedUpdate has the same shortcut after pruning dead requests. With a single pass-through unit, which is probably the common case, the pair loop therefore has no say in how the request ends. A fix that touches only the loop would miss exactly the situation that matters most.

The need, then, is a third condition for a pair: no longer requested, but not yet safe to restore. I want to keep it inside _pairs rather than move such pairs to a second table. The entry already carries Before, the ignore state from before this runtime touched the colliders. If a new request arrives while a pair is waiting, Need finds the same entry and keeps the right Before. A separate table would have to hand that value back, and forgetting to do so would record our own ignore as the earlier state.

Deciding whether a pair must wait takes a geometric test. The group boxes are too coarse, since two units standing side by side have overlapping boxes without touching. I compare the two colliders' own bounds first, because that is cheap and dismisses most pairs, and then call Physics.ComputePenetration for the real shapes. For shape combinations the engine cannot compare, that call returns false, so those pairs are restored at once, which is what happens to them now.

Some pairs have nothing to wait for. If Before is true, the restored state is still an ignore, so no push can follow. If either collider is a trigger, the engine reports contact but applies no force. If either collider is not usable, waiting gains nothing either. All of these leave the new check early and follow the existing path. A destroyed collider is tested before anything else in the loop condition, so the new check never reads bounds from a missing object.

An open-ended wait would be wrong. Two ragdolls can lie in each other for the rest of a battle, and a user who asked for collision back would never get it. So each waiting pair has a deadline, two seconds after the first pass that finds it overlapping and no longer needed. After that it is restored even if a push results. Two seconds is a judgement: long enough for a walking unit to clear another, short enough that the restore still feels like a restore.

The clock for that deadline should be Time.fixedTime. Unscaled time would keep running during a pause or in slow motion, when the bodies barely move, and the allowance could run out before they had any chance to separate. Fixed time advances only with the physics steps that move them. It is also readable when Restore triggers a reconcile outside a physics step, where it gives the time of the latest step.

Take a unit restored at fixed time 10 with one collider inside another unit's, and no other request. Under the present lines, Restore sees zero requests and resets everything in the same call, so the pair collides from the next step. Under the new lines the reconcile finds the overlap and sets HoldUntil to 12. If the colliders part at 10.4, the next pass restores the pair and the runtime stops. If they never part, the pass at 11.98 still holds them and the pass at 12 restores them.

Now take the same restore with the two units a metre apart. The present lines reset and switch off inside the call. In the new lines the bounds do not intersect, so the pair goes straight into _removePairs and is restored in that same reconcile. No requests and no pairs are then left, so the component resets and turns off before Restore returns. For separated units the caller sees no delay, and I want to keep that property.

This leads me to one stopping rule, placed at the end of Reconcile: when there are no requests, no object requests and no pairs, reset and disable. Restore and FixedUpdate can then lose their own shortcuts and simply reconcile. The alternative is to repeat a three-part condition in both callers, where it could drift apart. The reset in the stop branch is still worthwhile, because it clears whatever other bookkeeping remains, such as remembered ignores that could not be reapplied yet.

The price is some extra work. The final reconcile may rebuild the groups once, and while a pair is waiting the runtime keeps stepping as if a request were active. That lasts two seconds at most unless something is requested again, and it costs no more than an ordinary active request. I could skip the rebuild when nothing is requested, but that would add another condition to a busy method for a brief saving, so I leave it out.

A renewed request needs care. Suppose a pair has been waiting for 1.5 seconds and the unit is then enabled again. If the old deadline stayed in the entry, the next time the request ended the pair might be released immediately, since the stored time would already have passed. Need therefore sets HoldUntil back to zero whenever it handles a key, and each ending gets its full allowance. Held fills the value in only when it is zero, so repeated passes do not extend a wait.

The rule also applies while other requests are active. A pair can drop out because its own request ended or because the other unit no longer has a group, and both reach the same loop. Colliders switched off by a disable-all request are deliberately outside this: they go through ReconcileDisabled and come back as before. The program also calls ClearAll, which I leave untouched; it probably goes straight to ResetAll, and that is worth confirming, since a full clear must not wait.

Tests should pin down the release moments. A separated pair collides again within the Restore call, an overlapping pair stays ignored until it parts, and one that never parts is released once two seconds of fixed time have gone by. A pair with Before set to true must still end up ignored. I would also re-enable during a wait and check that the next ending gets a fresh allowance, and confirm that the component is disabled once the last pair has gone, whether the request ended through Restore or through pruning.

@@ -2,10 +2,11 @@
  * Lets chosen units or objects pass through other units, or switches off all of an object's
  * colliders, and later puts every collider it changed back. Requests arrive through the static
  * Enable, Restore and ClearAll calls, which lazily create one persistent runtime and keep it
- * enabled only while a request remains. Each physics step prunes dead requests and runs Reconcile.
- * Reconcile periodically rebuilds collider groups, applies disable-all requests first, ignores
- * collisions only between colliders whose swept bounds overlap, and restores pairs no longer
- * needed. Earlier ignore and enabled states are stored so that a failure, a scene change or the
+ * enabled only while a request or a held pair remains. Each physics step prunes dead requests and
+ * runs Reconcile. Reconcile periodically rebuilds collider groups, applies disable-all requests
+ * first, ignores collisions only between colliders whose swept bounds overlap, and restores pairs
+ * no longer needed, after a short hold when the two colliders are still inside each other. Earlier
+ * ignore and enabled states are stored so that a failure, a scene change or the
  * last restore returns physics to how it was found. A registration class adds a "Toggle collision"
  * node to the IDK node database, and a Harmony postfix fills in that node's default field values
  * when it spawns.
@@ -59,9 +60,14 @@
     private readonly Dictionary<long, Pair> _pairs = new Dictionary<long, Pair>();
     /// <summary>
     /// Keys required by the current pass; any key in _pairs that is missing here is restored at the
-    /// end of Reconcile.
+    /// end of Reconcile, unless Held keeps it a little longer.
     /// </summary>
     private readonly HashSet<long> _needed = new HashSet<long>();
+    /// <summary>
+    /// Longest time, in seconds of fixed time, that an overlapping pair stays ignored after its
+    /// request has ended.
+    /// </summary>
+    private const float HoldLimit = 2f;
     private readonly List<long> _removePairs = new List<long>();
     private readonly List<Unit> _removeUnits = new List<Unit>();
     /// <summary>
@@ -130,6 +136,11 @@
         internal Collider A;
         internal Collider B;
         internal bool Before;
+        /// <summary>
+        /// Fixed time at which a held pair is restored even if its colliders still overlap; zero
+        /// while the pair is not held.
+        /// </summary>
+        internal float HoldUntil;
     }
 
     /// <summary>
@@ -240,9 +251,10 @@
     }
 
     /// <summary>
-    /// Drops whatever request the root has, and nothing changes if it had none. With no requests
-    /// left, the runtime resets and disables itself; otherwise a reconcile frees the released pairs
-    /// and colliders straight away.
+    /// Drops whatever request the root has, and nothing changes if it had none. A reconcile then
+    /// frees the released colliders and separated pairs straight away, while pairs that still
+    /// overlap are held until they part or HoldLimit runs out. With no requests and no pairs left,
+    /// the runtime resets and disables itself.
     /// </summary>
     internal static void Restore(GameObject root)
     {
@@ -260,12 +272,7 @@
         {
             return;
         }
-        if (_instance._requests.Count == 0 && _instance._objects.Count == 0)
-        {
-            _instance.ResetAll();
-            _instance.enabled = false;
-            return;
-        }
+        // Also stops the runtime when this was the last request and no pair has to be held.
         _instance.ReconcileSafely();
     }
 
@@ -378,14 +385,8 @@
             {
                 _objects.Remove(root);
             }
-            // Pruning removed the last request, so ResetAll restores everything before the
-            // component turns off.
-            if (_requests.Count == 0 && _objects.Count == 0)
-            {
-                ResetAll();
-                enabled = false;
-                return;
-            }
+            // Runs even when pruning removed the last request, because held pairs still have to be
+            // watched. Reconcile turns the component off once nothing is left.
             Reconcile();
         }
         catch (System.Exception e)
@@ -547,11 +548,12 @@
             }
         }
         // Pairs not needed in this pass, or whose collider was destroyed, return to their earlier
-        // ignore state and are forgotten.
+        // ignore state and are forgotten. Pairs that still overlap wait for a later pass.
         _removePairs.Clear();
         foreach (KeyValuePair<long, Pair> pair in _pairs)
         {
-            if (!_needed.Contains(pair.Key) || pair.Value.A == null || pair.Value.B == null)
+            if (pair.Value.A == null || pair.Value.B == null ||
+                !_needed.Contains(pair.Key) && !Held(pair.Value))
             {
                 _removePairs.Add(pair.Key);
             }
@@ -560,6 +562,13 @@
         {
             RestorePair(_pairs[key]);
             _pairs.Remove(key);
+        }
+        // The last request is gone and no pair is held any more, so ResetAll clears what is left
+        // before the component turns off.
+        if (_requests.Count == 0 && _objects.Count == 0 && _pairs.Count == 0)
+        {
+            ResetAll();
+            enabled = false;
         }
     }
 
@@ -604,10 +613,51 @@
             pair = new Pair { A = a, B = b, Before = Physics.GetIgnoreCollision(a, b) };
             _pairs[key] = pair;
         }
+        // A pair that is needed again gets a full hold the next time its request ends.
+        pair.HoldUntil = 0f;
         if (!Physics.GetIgnoreCollision(a, b))
         {
             Physics.IgnoreCollision(a, b, true);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a pair that is no longer needed must stay ignored for now. Collision that
+    /// returns while one collider is inside the other throws both apart, so the pair waits until
+    /// they separate or HoldLimit runs out. Pairs that ignored each other before, triggers and
+    /// unusable colliders cannot be thrown apart and are never held.
+    /// </summary>
+    private static bool Held(Pair pair)
+    {
+        if (pair.Before || !Usable(pair.A) || !Usable(pair.B) ||
+            pair.A.isTrigger || pair.B.isTrigger || !Overlapping(pair.A, pair.B))
+        {
+            return false;
+        }
+        // Fixed time stands still with the physics, so a pause does not use up the hold.
+        if (pair.HoldUntil <= 0f)
+        {
+            pair.HoldUntil = Time.fixedTime + HoldLimit;
+        }
+        return Time.fixedTime < pair.HoldUntil;
+    }
+
+    /// <summary>
+    /// Compares the two bounds first, which is cheap and rules out most pairs, and then the real
+    /// shapes. Shapes the physics engine cannot compare count as separate.
+    /// </summary>
+    private static bool Overlapping(Collider a, Collider b)
+    {
+        if (!a.bounds.Intersects(b.bounds))
+        {
+            return false;
+        }
+        Transform left = a.transform;
+        Transform right = b.transform;
+        return Physics.ComputePenetration(
+            a, left.position, left.rotation,
+            b, right.position, right.rotation,
+            out _, out _);
     }
 
     /// <summary>
